When a characteristic type definition is read from an A2L file and written back, some optional keywords disappear although the author stated them. An all-ones bit mask, a number of zero and an encoding of ASCII are all lost, because they happen to equal the built-in defaults. The written file then no longer says what its author spelled out, and comparing it with the source shows changes nobody made. Keywords that the file states should survive reading and writing. Definitions built or changed in code should be written as they are today.

The writer decides about three optional keywords purely by value. It emits the bit mask when Bitmask is not ulong.MaxValue, the number when Number is not 0, and the encoding when Encoding is not EncodingType.ASCII. That is a sensible rule for an object put together in code, where nobody has said anything about a keyword. It is the wrong rule for an object that came from a file, where somebody may have said it explicitly.

The cause sits on the parsing side. The parser stores the argument in the property and forgets that the keyword was there at all. For the mask, the present comment admits as much: a parsed mask equal to ulong.MaxValue cannot be told apart from the default. The same holds for a number of 0 and for ASCII. No test in the writer can recover that, because the information is already gone when writing starts.

Take a definition that states a mask of 0xFFFFFFFFFFFFFFFF, a number of 0 and the encoding ASCII. Under the present lines all three conditions are false, so none of the three keywords is written. With the new lines the parser also records that each was stated, the second half of each condition is true, and all three come out again with the values that were read. A definition that states none of them produces none, before and after.

Now take a mask of 0xFF. Today the condition holds and the mask goes out in hex; afterwards the first half of the condition still holds and the same call writes it. The new part only matters where the value equals the default, so everything that is written now keeps being written, with the same arguments and in the same order.

The simplest alternative is to always write the three keywords. I reject it because every definition that never mentioned them would then grow three of them, which is the same kind of unasked change in the other direction. Another option is to move the default somewhere else, for instance to make the mask nullable. That would change the type of a public property, and A2LCHARACTERISTIC copies Bitmask, Number and Encoding straight from the typedef, so those types have to stay as they are.

So I keep the values as they are and hold the extra fact beside them, in a small private flags enum with one bit for each of the three keywords. Three separate booleans would work too, but a single field with one query and one setter keeps the handling uniform. The discrete flag and the matrix dimensions need no bit: the flag keyword carries no argument that could equal a default, and the writer tests the dimensions only for null.

The harder question is what happens when code changes a value after parsing. If a file states a mask of 0xFF and a caller then assigns ulong.MaxValue to get rid of it, today no mask is written. A mark that outlived the assignment would make an all-ones mask appear in the output, and the caller would lose the only means of removing the keyword. The mark therefore has to fall as soon as the property is assigned.

That is why the three properties stop being automatic and get backing fields. Each setter stores the value and clears the bit for its keyword, and the parser sets the bit after it has assigned the property. The order matters: marking first would have the setter wipe the mark at once. It also makes a repeated keyword behave well, since the last occurrence determines both the value and the mark.

I clear the mark on every assignment, including one that repeats the current value. Comparing old and new values first would leave a trap: a caller who assigns ulong.MaxValue to a mask that was stated as all ones would still see it written. With the unconditional rule, whatever code assigns is judged by value alone, just as it is now.

Moving the mask to a field also settles its initial value. Both constructors set Bitmask to ulong.MaxValue today, the internal one because it chains to the base and not to the parameterless constructor. An initializer on the field covers both paths, so those assignments can go. For the encoding I deliberately give the field no initializer: the automatic property starts at the zero value of EncodingType, and the field should start at the same one instead of assuming that ASCII is that value.

The encoding needs one more precaution. The text goes through parseEnum, which probably reports an unknown text and hands back some fallback value. If I marked the keyword regardless, an encoding the parser does not understand could come out as ASCII, as though the file had said so. I therefore mark it only when the text matches the name of the value that was read, ignoring case. An unmatched text is then treated by value, as it is today. For the mask and the number, it still has to be checked that parse2IntVal does not quietly return 0 for an unreadable argument.

XML output should not move. The enum, the field and the helpers are private, and XmlSerializer looks only at public members. I also stay away from property names ending in Specified, because the serializer gives that pattern a meaning of its own and would start to leave out values. The DefaultValue attributes remain, so a default is still omitted from XML. A definition that travels through XML consequently loses its marks, because loading goes through the setters, and is written to A2L by value. I accept that, since carrying the marks along would mean altering the XML layout.

Callers that read the properties see no difference, as the getters return what they returned before. A characteristic built from an instance and this typedef takes over the values but not the marks. That seems right to me, because the keywords were stated in the type definition and not in the characteristic that is derived from it.

Tests should read a definition with all three keywords at their defaults and expect all three in the output, then read one with none and expect none. A third should read a stated all-ones mask, assign ulong.MaxValue from code and expect it to be gone. A fourth should read a mask of 0xFF and check that it is still written as such. A last one should give the encoding an unknown text and confirm that no ASCII encoding is invented. The comments that say defaults are always left out become false and need rewording along with the behaviour.

@@ -2,9 +2,11 @@
  * Describes a characteristic type definition: character type, record layout, max diff, conversion
  * and limits, plus an optional mask, number, matrix dimensions, discrete flag and text encoding.
  * The parser reads the fixed fields by position and then optional keywords. writeNode writes the
- * positional fields in the same order and emits each optional keyword only when its value differs
- * from its default, so defaults are left out. Bitmask uses ulong.MaxValue as its no-mask default,
- * set in both constructors.
+ * positional fields in the same order and emits an optional keyword when its value differs from its
+ * default. Mask, number and encoding are also emitted at their default when the parsed file stated
+ * the keyword, so reading and writing a file keeps them. Assigning one of these properties from
+ * code forgets that, and the value alone decides again. Bitmask uses ulong.MaxValue as its no-mask
+ * default, set by the initializer of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,54 @@
 {
     public sealed class A2LTYPEDEF_CHARACTERISTIC : A2LTYPEDEF_RECORDLAYOUT_REF
     {
+        /// <summary>
+        /// Optional keywords whose argument can equal the default of the property they set. For these
+        /// the value alone does not tell whether the file stated the keyword.
+        /// </summary>
+        [Flags]
+        enum StatedKeywords
+        {
+            None = 0,
+            BitMask = 1,
+            Number = 2,
+            Encoding = 4,
+        }
+
+        // All ones means no mask.
+        ulong mBitmask = ulong.MaxValue;
+        int mNumber;
+        EncodingType mEncoding;
+
+        /// <summary>
+        /// The keywords stated by the parsed file. They are written even with their default value.
+        /// </summary>
+        StatedKeywords mStated = StatedKeywords.None;
+
+        /// <summary>
+        /// Tells whether the current value of the keyword was stated by the parsed file.
+        /// </summary>
+        bool isStated(StatedKeywords keyword)
+        {
+            return (mStated & keyword) != StatedKeywords.None;
+        }
+
+        /// <summary>
+        /// Remembers or forgets that the parsed file stated the keyword.
+        /// </summary>
+        void setStated(StatedKeywords keyword, bool stated)
+        {
+            if (stated)
+            {
+                mStated |= keyword;
+            }
+            else
+            {
+                mStated &= ~keyword;
+            }
+        }
+
         public A2LTYPEDEF_CHARACTERISTIC()
         {
-            Bitmask = ulong.MaxValue;
             Type = A2LType.TYPEDEF_CHARACTERISTIC;
         }
 
@@ -38,13 +85,13 @@
                 writeValue(wr, s, null, toDec(MaxDiff));
                 writeValue(wr, s, null, Conversion);
                 writeBaseValues(wr, s);
-                // An all-ones mask counts as no mask and is not written; any other value is
-                // written in hex.
-                if (Bitmask != ulong.MaxValue)
+                // An all-ones mask counts as no mask and is written only if the parsed file stated
+                // it; any other value is always written. Both are written in hex.
+                if (Bitmask != ulong.MaxValue || isStated(StatedKeywords.BitMask))
                 {
                     writeValue(wr, s, A2LC_BitMask, toHex(Bitmask));
                 }
-                if (Number != 0)
+                if (Number != 0 || isStated(StatedKeywords.Number))
                 {
                     write(wr, s, false, A2LC_Number, Number.ToString());
                 }
@@ -56,7 +103,7 @@
                 {
                     write(wr, s, false, null, A2LC_Discrete);
                 }
-                if (Encoding != EncodingType.ASCII)
+                if (Encoding != EncodingType.ASCII || isStated(StatedKeywords.Encoding))
                 {
                     write(wr, s, false, A2LC_ENCODING, Encoding.ToString());
                 }
@@ -74,23 +121,49 @@
 
         internal A2LTYPEDEF_CHARACTERISTIC(int startLine) : base(startLine)
         {
-            // This constructor chains to the base, not to the parameterless one, so it sets the
-            // no-mask default itself.
-            Bitmask = ulong.MaxValue;
+            // This constructor chains to the base, not to the parameterless one. The no-mask
+            // default comes from the initializer of mBitmask.
         }
 
         [Category("Data")]
         [XmlAttribute]
         public CHAR_TYPE CharType { get; set; }
+
+        /// <summary>
+        /// The bit mask, all ones means no mask. Assigning it forgets that the parsed file stated a
+        /// mask, so an all-ones mask assigned from code is not written.
+        /// </summary>
         [XmlAttribute]
         [Category("Data")]
         [DefaultValue(typeof(ulong), "0xFFFFFFFFFFFFFFFF")]
         [TypeConverter(typeof(TCHexType))]
-        public ulong Bitmask { get; set; }
+        public ulong Bitmask
+        {
+            get { return mBitmask; }
+            set
+            {
+                mBitmask = value;
+                setStated(StatedKeywords.BitMask, false);
+            }
+        }
+
+        /// <summary>
+        /// The number of elements. Assigning it forgets that the parsed file stated a number, so a
+        /// zero assigned from code is not written.
+        /// </summary>
         [DefaultValue(0)]
         [Category("Data")]
         [XmlAttribute]
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return mNumber; }
+            set
+            {
+                mNumber = value;
+                setStated(StatedKeywords.Number, false);
+            }
+        }
+
         [DefaultValue(false)]
         [Category("Data")]
         [XmlAttribute]
@@ -103,7 +176,16 @@
         [Description("Encoding to use for ASCII-typed characteristics.")]
         [Category("Data")]
         [DefaultValue(EncodingType.ASCII)]
-        public EncodingType Encoding { get; set; }
+        public EncodingType Encoding
+        {
+            get { return mEncoding; }
+            set
+            {
+                // As with Bitmask and Number, an assigned value is written by value alone.
+                mEncoding = value;
+                setStated(StatedKeywords.Encoding, false);
+            }
+        }
 
         [Category("Data")]
         public int[] MatrixDim { get; set; }
@@ -160,7 +242,12 @@
                         StepSize = parameterList[i++].parse2DoubleVal();
                         break;
                     case A2LC_ENCODING:
-                        Encoding = bravelia.ASAP2.Helpers.Extensions.parseEnum<EncodingType>(parameterList[i++], parser, this);
+                        string encoding = parameterList[i++];
+                        Encoding = bravelia.ASAP2.Helpers.Extensions.parseEnum<EncodingType>(encoding, parser, this);
+                        // Only a text that names the value read counts as stated, so that a
+                        // fallback for an unknown text is not written as if the file had said it.
+                        setStated(StatedKeywords.Encoding
+                            , string.Equals(encoding, Encoding.ToString(), StringComparison.OrdinalIgnoreCase));
                         break;
                     case A2LC_ExLimits:
                         // Reuses l1 and l2 from the positional limits, and the values are again
@@ -171,12 +258,15 @@
                         UpperLimitEx = Math.Max(l1, l2);
                         break;
                     case A2LC_Number:
+                        // The setters forget the keyword, so it is marked after the assignment.
                         Number = (int)parameterList[i++].parse2IntVal();
+                        setStated(StatedKeywords.Number, true);
                         break;
                     case A2LC_BitMask:
-                        // A parsed mask equal to ulong.MaxValue cannot be told apart from the
-                        // default, so it is dropped on writing.
+                        // A parsed mask equal to ulong.MaxValue looks like the default. The mark
+                        // keeps it from being dropped on writing.
                         Bitmask = (ulong)parameterList[i++].parse2IntVal();
+                        setStated(StatedKeywords.BitMask, true);
                         break;
                     case A2LC_DisplayId:
                         // Set through the DisplayName property here, whereas the BLOB and INSTANCE
